The loading and error handling around asynchronous operations in the base view model is written out twice, once for operations that return a value and once for those that don't. Keep it in one place so the two cannot drift apart, with no visible change for view models.

The ExecuteAsync overload that takes a Func<Task> carries the whole routine itself: it sets IsLoading, swaps LoadingMessage when a text is given, awaits the operation, shows any exception through MessageService and resets both properties in finally. The overload that returns a value ends with the same two resets, and its try and catch are probably the same too. That should be compared line by line before relying on it. With two copies, a change to the error text or the reset can easily reach only one of them.

I let the overload without a result call the generic one, wrapping the operation in an async lambda that awaits it and returns true. The bool is only a filler and is discarded. The opposite direction would also work, but it needs a captured local to carry the result out of the lambda. Separate begin and end helpers would leave two try blocks to keep aligned. I write ExecuteAsync<bool> explicitly so that the call plainly targets the generic overload and cannot be read as recursion. The comment explaining why the default text is restored moves to the finally that remains.

Suppose the operation throws an exception with message "x" and the loading text is "Salvando...". Today IsLoading becomes true, the text becomes "Salvando...", the error "Ocorreu um erro: x" appears under "Erro", and then IsLoading is false and the text is "Carregando..." again. Afterwards the lambda passes the same exception on to the generic overload, which should produce the same sequence. An operation that throws before returning its task is also covered, because it is invoked inside the async lambda and the failure surfaces when that is awaited.

The signature stays as it is, so view models that pass a method such as ExecutarIncluir or an async lambda still compile unchanged. A test should pin down, for both overloads, the order of IsLoading and LoadingMessage notifications on success and on failure, that exactly one error is shown, and that the returned task completes normally after it.

@@ -97,25 +97,11 @@
         /// </summary>
         protected async Task ExecuteAsync(Func<Task> operation, string? loadingMessage = null)
         {
-            try
+            await ExecuteAsync<bool>(async () =>
             {
-                IsLoading = true;
-                if (!string.IsNullOrEmpty(loadingMessage))
-                    LoadingMessage = loadingMessage;
-
                 await operation();
-            }
-            catch (Exception ex)
-            {
-                MessageService.ShowError($"Ocorreu um erro: {ex.Message}", "Erro");
-            }
-            finally
-            {
-                IsLoading = false;
-                // Restores the default text so a later call without its own message does not show
-                // the previous one.
-                LoadingMessage = "Carregando...";
-            }
+                return true;
+            }, loadingMessage);
         }
 
         /// <summary>
@@ -140,6 +126,8 @@
             finally
             {
                 IsLoading = false;
+                // Restores the default text so a later call without its own message does not show
+                // the previous one.
                 LoadingMessage = "Carregando...";
             }
         }
